Defined names are not read the same way everywhere. Some formulas only parse when treated as absolute. Sheet renames, reference updates and sheet copying allow for that, but reading back what a name refers to rejects such a formula, and replacing a table's references with plain ranges crashes on it. A formula that cannot be parsed at all gives a clear defined-name error in some operations and a null reference failure in others. Every operation on stored names should accept the same formulas, and report an unparsable one with the existing "The formula in defined names is invalid!" message.

The collection keeps each name's formula as Text and fills in the parsed Value when it is first needed. That step is written out separately in eight operations: UpdateSheetIndexes, UpdateReferences, ApplySheetNameToList, ReplaceSheetName, ReplaceReference, GetRefersTo, CloneForSheet and ReplaceSheetReferences. The versions have drifted apart, and the differences reach the caller.

Six of the eight parse once with default options and, if the result is null, set IsAbsolute on the options and parse again. GetRefersTo and ReplaceSheetReferences make only the first attempt. GetRefersTo turns a null into InvalidFormulaException, while ReplaceSheetReferences stores the null and immediately reads Root from it, which is a NullReferenceException.

The first symptom therefore depends on the order of calls. Take a name whose text parses to null normally and to a tree as absolute. If UpdateReferences runs first, Value is filled by the second attempt, and a later GetRefersTo finds it and serializes happily. If GetRefersTo is the first to touch that entry, it throws "The formula in defined names is invalid!" with the text in brackets. The same stored name is readable or not according to what happens to have run before, which is hard to defend and harder to diagnose.

The second symptom is what happens when both attempts give null. Only ApplySheetNameToList checks for that and throws; ApplySheetName then wraps the message. UpdateSheetIndexes, UpdateReferences, ReplaceSheetName, ReplaceReference and CloneForSheet carry on and call a method on the null. The user sees a null reference failure that names neither the problem nor the formula, although the class already has a good message for exactly this case.

I could patch the two operations that lack the retry and put a null check in the others. That would fix today's symptoms but leave eight places to keep in agreement, and the drift is the cause here. A single private ParseNameText holds the rule: default options, then absolute, then an exception. GetParsedFormula sits on top of it, filling Value only when it is null and returning the tree already cast, so the loops no longer need their own casts.

CloneForSheet must not use the lazy one. Its comment says every cloned entry is parsed again so that its Value is separate from the source entry's, and a clone may well arrive with Value already set. So it calls ParseNameText directly and assigns the result unconditionally. The assignment to expr further down stays as it is, because Value holds the fresh tree by then.

For the error, I put the wrapping inside ParseNameText, with the throw for a double null inside the same try block as the parsing. An exception raised by the parser and one raised for a null result then come out in the same form, which is what GetRefersTo does today. It catches its own exception on purpose: the bracketed part is still built from ex.Message, so the texts GetRefersTo and ApplySheetName produce for a null result keep their present shape.

That choice forces a change in ApplySheetName. If its catch stayed, the prefix would appear twice, one set of brackets inside another. With the message already complete when it leaves the helper, ApplySheetName only has to call ApplySheetNameToList. The one theoretical difference is an InvalidFormulaException raised while walking or serializing the tree, which would no longer gain the prefix there. I think that is unlikely, since those steps start from a formula that has already parsed, but it is worth confirming in the serializer.

As a concrete case, take an entry with Text "1+" and suppose the parser returns null for it both ways. Today UpdateReferences sets Value to null twice and then calls ReplaceReference on it, which is a NullReferenceException. Afterwards it throws InvalidFormulaException reading "The formula in defined names is invalid! [1+]", assuming the exception's Message is the text it was built with. ApplySheetName gives that same string before and after.

Now take an entry whose first parse is null and whose absolute parse succeeds. GetRefersTo today throws on it when Value is empty; with the shared parse it takes the second tree, stores it and serializes it with whichever print options the requested format selects. ReplaceSheetReferences today fails at Root; afterwards it hands the root to ReplaceSheetInTree, puts the result back and writes Text again.

An exception in the middle of a loop still leaves earlier entries processed and later ones untouched. That is already so today with the null reference, and ReplaceSheetReferences in particular may have removed an entry by then. I do not try to make these operations all or nothing; that is a different question. What improves is that the failure now says which formula stopped it.

A caller can notice two further things. Where the parser itself throws InvalidFormulaException, the four loops that have no wrapping of their own today, from UpdateSheetIndexes to ReplaceReference, let it through bare; it now carries the defined-name prefix. The type is the same, so existing catch clauses still match. And any code that catches NullReferenceException around these operations would stop catching, though I would be surprised if anything relies on that.

Nothing else needs to move. The constructor keeps its signature, so FormulaEngine, which builds its collection with new DefinedNameCollection(this), is unaffected, and the public methods keep their parameters and return types. The parse options are the same in every place, differing only in spacing, and GetRefersTo's workbook variable is the same engine that Engine returns. Two comments would become false, the one saying ApplySheetNameToList is unlike the other loops and the one saying GetRefersTo parses without the absolute retry, so both go. I also leave the serialization calls alone: ReplaceSheetReferences writes Text without calling Refresh first while the other rewrites I touch call it, and folding them together would hide that difference.

Tests should pin the agreement between operations. One needs a formula that only parses as absolute: call GetRefersTo on a freshly added entry before anything else fills Value, and call ReplaceSheetReferences on another fresh one, expecting both to succeed. A second needs an entry with unparsable text, added through the overload that takes a ViewState2, and should run each of the eight operations against it, checking for InvalidFormulaException with the prefix exactly once. ApplySheetName deserves its own assertion on the full message, since that is where a doubled prefix would show. A last one should clone a collection and check that the clone's Value is not the source entry's object.

@@ -62,6 +62,47 @@
 		}
 
 		/// <summary>
+		/// Parses the text of a defined name, retrying as absolute when the first parse returns
+		/// null. Text that fails both ways is reported as an invalid defined-name formula.
+		/// </summary>
+		private ArrayFormulaAnalyzer ParseNameText(string text)
+		{
+			try
+			{
+				FormulaOptions2 dkParam = new FormulaOptions2(this.Engine.Workbook3, 0, 0, FormulaContext3.DefinedName, false, false, false, false, null);
+				ArrayFormulaAnalyzer expr = this.Engine.ParseAndCache(text, dkParam);
+				if (expr == null)
+				{
+					dkParam.IsAbsolute = true;
+					expr = this.Engine.ParseAndCache(text, dkParam);
+				}
+				if (expr == null)
+				{
+					throw new InvalidFormulaException(text);
+				}
+				return expr;
+			}
+			catch (InvalidFormulaException ex)
+			{
+				// Also wraps the exception thrown just above, so both failures read the same.
+				throw new InvalidFormulaException("The formula in defined names is invalid! " + "[" + ex.Message + "]");
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed formula of an entry, filling Value from Text on first use. Never
+		/// returns null.
+		/// </summary>
+		private ArrayFormulaAnalyzer GetParsedFormula(ViewState2 data)
+		{
+			if (data.Value == null)
+			{
+				data.Value = ParseNameText(data.Text);
+			}
+			return (ArrayFormulaAnalyzer)data.Value;
+		}
+
+		/// <summary>
 		/// 名称定义中产生了新的工作表，通过这一函数更新
 		/// </summary>
 		/// <param name="sheetIndex">变化的工作表序号</param>
@@ -70,21 +111,9 @@
 		{
 			foreach (ViewState2 data in this.items)
 			{
-				// Parses lazily; a null result is retried with IsAbsolute set.
-				if (data.Value == null)
-				{
-					FormulaOptions2 dkParam =new FormulaOptions2(this.Engine.Workbook3,0,0,FormulaContext3.DefinedName,false,false,false,false,null);
-					data.Value = this.Engine.ParseAndCache(data.Text,dkParam);
-					if (data.Value == null)
-					{
-						dkParam.IsAbsolute = true;
-						data.Value = this.Engine.ParseAndCache(data.Text,dkParam);
-					}
-				}
-
 				// A result of 1 or more means the name involves the changed sheet, so it and its
 				// dependents are invalidated.
-				if (((ArrayFormulaAnalyzer)data.Value).IndexInNamedRange(sheetIndex,sheetIndexes) >=1)
+				if (GetParsedFormula(data).IndexInNamedRange(sheetIndex,sheetIndexes) >=1)
 				{
 					this.Invalidate(data.Caption);
 				}
@@ -102,21 +131,10 @@
 		{
 			foreach (ViewState2 data in this.items)
 			{
-				if (data.Value == null)
-				{
-					FormulaOptions2 dkParam = new FormulaOptions2(this.Engine.Workbook3, 0, 0, FormulaContext3.DefinedName, false, false, false, false,null);
-					data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					if (data.Value == null)
-					{
-						dkParam.IsAbsolute = true;
-						data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					}
-				}
-
 				// The returned level drives two steps: 2 or more means the tree changed and Text
 				// must be serialized again; 1 or more means results are affected. With 1, the name
 				// is only invalidated.
-				int changed = ((ArrayFormulaAnalyzer)(data.Value)).ReplaceReference(preName, sheetName,targetName,sheetIndexes);
+				int changed = GetParsedFormula(data).ReplaceReference(preName, sheetName,targetName,sheetIndexes);
 				if (changed >= 2)
 				{
 					data.Refresh();
@@ -151,26 +169,10 @@
 		
 		private void ApplySheetNameToList(string newScopeSheetName, List<ViewState2> list)
 		{
-			// Unlike the other rewrite loops, a second failed parse throws
-			// InvalidFormulaException, which ApplySheetName wraps.
 			foreach (ViewState2 data in list)
 			{
 				bool changed = false;
-				if (data.Value == null)
-				{
-					FormulaOptions2 dkParam = new FormulaOptions2(this.Engine.Workbook3, 0, 0, FormulaContext3.DefinedName, false, false, false, false,null);
-					data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					if (data.Value == null)
-					{
-						dkParam.IsAbsolute = true;
-						data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					}
-					if (data.Value == null)
-					{
-						throw new InvalidFormulaException(data.Text);
-					}
-				}
-				foreach(CellRangeToken cellRef in ((ArrayFormulaAnalyzer)data.Value).GetNodes<CellRangeToken>())
+				foreach(CellRangeToken cellRef in GetParsedFormula(data).GetNodes<CellRangeToken>())
 				{
 					// Only references with no sheet at all (index 0 and no name) are given the new
 					// scope sheet.
@@ -190,15 +192,7 @@
 
 		public void ApplySheetName(string newScopeSheetName)
 		{	
-			try
-			{
-				ApplySheetNameToList(newScopeSheetName, items);
-			}
-			catch (InvalidFormulaException ex)
-			{
-				// Keeps the original message inside brackets.
-				throw new InvalidFormulaException("The formula in defined names is invalid! " +"[" +ex.Message +"]");
-			}
+			ApplySheetNameToList(newScopeSheetName, items);
 		}
 
 		public void ReplaceSheetName(string oldSheetName, string newSheetName)
@@ -206,17 +200,7 @@
 			foreach (ViewState2 data in this.items)
 			{
 				bool changed = false;
-				if (data.Value == null)
-				{
-					FormulaOptions2 dkParam = new FormulaOptions2(this.Engine.Workbook3, 0, 0, FormulaContext3.DefinedName, false, false, false, false, null);
-					data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					if (data.Value == null)
-					{
-						dkParam.IsAbsolute = true;
-						data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					}
-				}
-				foreach (TableReferenceToken name in ((ArrayFormulaAnalyzer)data.Value).GetNodes<TableReferenceToken>())
+				foreach (TableReferenceToken name in GetParsedFormula(data).GetNodes<TableReferenceToken>())
 				{
 					// Table references to the old table name are renamed; other tokens are left
 					// untouched.
@@ -248,17 +232,7 @@
 			foreach (ViewState2 data in this.items)
 			{
 				bool changed = false;
-				if (data.Value == null)
-				{
-					FormulaOptions2 dkParam = new FormulaOptions2(this.Engine.Workbook3, 0, 0, FormulaContext3.DefinedName, false, false, false, false, null);
-					data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					if (data.Value == null)
-					{
-						dkParam.IsAbsolute = true;
-						data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					}
-				}
-				foreach (TableReferenceToken name in ((ArrayFormulaAnalyzer)data.Value).GetNodes<TableReferenceToken>())
+				foreach (TableReferenceToken name in GetParsedFormula(data).GetNodes<TableReferenceToken>())
 				{
 					// Start and end column names are checked separately, so a range such as
 					// Col1:Col1 has both ends renamed.
@@ -662,24 +636,7 @@
 			}
 
 			ViewState2 jbData = this[name];
-			// Lazily parses without the absolute retry; a null parse throws.
-			if (jbData.Value == null)
-			{
-				try
-				{
-					FormulaOptions2 dkParam = new FormulaOptions2(this.Engine.Workbook3, 0, 0, FormulaContext3.DefinedName, false, false, false, false,null);
-					var expr = workbook.ParseAndCache(jbData.Text, dkParam);
-					if (expr == null)
-					{
-						throw new InvalidFormulaException(jbData.Text);
-					}
-					jbData.Value = expr;
-				}
-				catch (InvalidFormulaException ex)
-				{
-					throw new InvalidFormulaException("The formula in defined names is invalid! " + "[" + ex.Message + "]");
-				}
-			}
+			ArrayFormulaAnalyzer expr = GetParsedFormula(jbData);
 
 			FormulaCell printOptions = null;
 			// General format is serialized relative to the scope sheet's active cell; other
@@ -693,7 +650,7 @@
 				printOptions = new FormulaCell(this.Engine.Workbook3, 0, 0, xlive, tokenOptions, null, false, false, false, null);
 			}
 
-			return workbook.SerializeFormula(jbData.Value as ArrayFormulaAnalyzer, printOptions);
+			return workbook.SerializeFormula(expr, printOptions);
 		}
 		#endregion 属性
 
@@ -827,25 +784,12 @@
 
 			foreach (ViewState2 data in list) 
 			{
-				FormulaOptions2 dkParam = new FormulaOptions2(this.Engine.Workbook3, 0, 0, FormulaContext3.DefinedName, false, false, false, false,null);
 				ArrayFormulaAnalyzer expr;
 				bool flag2;
 
-				try
-				{
-					// Every cloned entry is parsed again, so its Value is a separate tree from the
-					// source entry's.
-					data.Value = this.Engine.ParseAndCache(data.Text,dkParam);
-					if (data.Value == null)
-					{
-						dkParam.IsAbsolute = true;
-						data.Value = this.Engine.ParseAndCache(data.Text, dkParam);
-					}
-				}
-				catch(InvalidFormulaException ex)
-				{
-					throw new InvalidFormulaException("The formula in defined names is invalid! " + "[" + ex.Message + "]");
-				}
+				// Every cloned entry is parsed again, even when Value is already set, so its Value
+				// is a separate tree from the source entry's.
+				data.Value = ParseNameText(data.Text);
 				
 
 				expr = (ArrayFormulaAnalyzer)data.Value;
@@ -901,20 +845,9 @@
 					RemoveItem(items[i]);
 					continue;
 				}
-				if (items[i].Value == null)
-				{
-					try
-					{
-						items[i].Value = this.Engine.ParseAndCache(items[i].Text, new FormulaOptions2(this.Engine.Workbook3, 0, 0, FormulaContext3.DefinedName, false, false, false, false,null));
-					}
-					catch (InvalidFormulaException ex)
-					{
-						throw new InvalidFormulaException("The formula in defined names is invalid! " + "[" + ex.Message + "]");
-					}
-				}
-				var root = ((ArrayFormulaAnalyzer)(items[i].Value)).Root;
-				((ArrayFormulaAnalyzer)(items[i].Value)).Root = ReplaceSheetInTree(sheetName, root);
-				items[i].Text = this.Engine.SerializeFormula(((ArrayFormulaAnalyzer)(items[i].Value)), new FormulaCell(this.Engine.Workbook3, 0, 0, false, FormulaFormat.File,null,false,false,false,null));
+				ArrayFormulaAnalyzer expr = GetParsedFormula(items[i]);
+				expr.Root = ReplaceSheetInTree(sheetName, expr.Root);
+				items[i].Text = this.Engine.SerializeFormula(expr, new FormulaCell(this.Engine.Workbook3, 0, 0, false, FormulaFormat.File,null,false,false,false,null));
 			}
 		}
 
